When a command id is registered twice, the collection refuses the second handler with the framework's generic duplicate-key text. That text speaks of keys, and says nothing about commands or which handlers collide. Assigning through the indexer is worse: the handler may be filed under the id it reports, so the error can name an id the caller never wrote.

Please make the message state the command id, the type of the handler holding it and the type of the one refused. For an indexer assignment it should also give the id that was assigned. The exception type should stay ArgumentException, and successful calls should behave as before.

The duplicate check is not really this class's own today. The comment on Add says that ids must be unique because Hashtable.Add throws ArgumentException on a duplicate key. The refusal is right, but its wording belongs to the framework, which sees a boxed number and knows nothing of commands or handlers. Whoever reads that text learns that some key was repeated, then has to work out which two pieces of registration code are fighting over it.

The indexer setter makes this more confusing. When statusId is unknown, it adds the value under value.GetCommandId(), as its comment explains. If that reported id is already taken, the failure is about the reported id, and statusId is not mentioned at all. Someone who wrote an assignment to 7 gets a complaint about 5, with nothing connecting the two.

Take a collection that holds a StartStatus handler under 5. Calling Add(5, stop) with a StopStatus handler gives an ArgumentException in the framework's words, built around the key 5. With the new lines the exception type is the same and the text reads "Command id 5 is already taken by a handler of type StartStatus, so a handler of type StopStatus cannot be added under the same id." Now take collection[7] = stop, where 7 is unknown and stop reports 5. Today the text is again only about 5. It will begin "Cannot assign command id 7, because the handler reports another id." and continue with the same sentence about 5.

I test for the id at the top of Add instead of catching what Hashtable.Add throws and rewrapping it. Catching would leave the generic exception as the cause to be carried along or dropped, and it would rely on an exception for a question Contains already answers. The check also runs before anything else in the method, so a refused call has no effect on count or items. The comment promises exactly that, and I reword it to give the new reason.

The setter needs its own check because only it knows statusId. I read GetCommandId() once into a local, ask whether that id is taken, and otherwise pass it on to Add. No comparison between the two ids is needed: that branch is reached only when statusId is not in the table, so a reported id that is in the table must be a different one. An assignment to a known id still replaces the handler in place and never reaches this code. I leave alone the rule that an unknown id is filed under the reported one, since callers may depend on it and the aim here is only to explain the failure.

Null handlers need care in the text. Add(uint, CommandStatusHandler) does not reject a null status, so either the stored handler or the refused one can be null. Calling GetType() blindly would turn today's ArgumentException into a NullReferenceException. The wording therefore says "a null handler" in that case. A null assigned to an unknown id through the indexer still fails on GetCommandId(), as it does now.

I use the full type name, because handlers in different namespaces may share a short one. Two handlers of the same type are probably the commonest collision, so the sentence has to read sensibly when both names match; "a handler of type X" on each side does that better than bare names would. Apart from a full array no longer being grown before a duplicate is refused, the only thing a caller can notice is the message. Code that catches ArgumentException keeps working, though anything that matches the old text would not, and I should check that nothing does.

Tests should pin down the exception type and the presence of the id and both type names for a duplicate Add, and that Count and the stored handler are unchanged afterwards. A second test should cover the indexer case with 7 and 5, expecting both numbers in the text. A third should add a duplicate with a null handler and still expect ArgumentException.

@@ -3,7 +3,8 @@
  * slot, so a lookup by id goes through the hashtable and then indexes the array. Both structures
  * are created on the first Add, so reads on an empty collection check the hashtable for null
  * first. Clear disposes every stored handler and drops both structures, and the next Add starts
- * again with ten slots.
+ * again with ten slots. An id that is already taken is refused with an ArgumentException whose
+ * text names the command id and the types of both handlers.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,17 @@
         }
 
         /// <summary>
-        /// Ids must be unique, because Hashtable.Add throws ArgumentException on a duplicate key
-        /// before the handler is stored, leaving count and items unchanged.
+        /// Ids must be unique. A duplicate is refused before anything else happens, leaving count
+        /// and items unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is already taken. The message names the id, the type of the handler stored under
+        /// it and the type of the handler that was refused.
+        /// </exception>
         public void Add(uint id, CommandStatusHandler status) {
+            if (Contains(id)) {
+                throw new ArgumentException(DescribeDuplicate(id, status));
+            }
             if (count == 0) {
                 items = new CommandStatusHandler[DefaultCapacity];
                 indexById = new Hashtable();
@@ -85,7 +93,15 @@
                     items[(int)this.indexById[statusId]] = value;
                 }
                 else {
-                    Add(value.GetCommandId(), value);
+                    uint reportedId = value.GetCommandId();
+                    if (Contains(reportedId)) {
+                        // statusId is unknown here, so the taken id is always a different one and
+                        // the message has to mention both.
+                        throw new ArgumentException(string.Format(
+                            "Cannot assign command id {0}, because the handler reports another id. {1}",
+                            statusId, DescribeDuplicate(reportedId, value)));
+                    }
+                    Add(reportedId, value);
                 }
             }
         }
@@ -100,6 +116,25 @@
             }
             ClearItems();
             count = 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a command id that is already in the collection.
+        /// </summary>
+        private string DescribeDuplicate(uint id, CommandStatusHandler refused) {
+            return string.Format(
+                "Command id {0} is already taken by {1}, so {2} cannot be added under the same id.",
+                id, DescribeHandler(this[id]), DescribeHandler(refused));
+        }
+
+        /// <summary>
+        /// Add(uint, CommandStatusHandler) accepts a null handler, so the text has to cover one.
+        /// </summary>
+        private static string DescribeHandler(CommandStatusHandler handler) {
+            if (handler == null) {
+                return "a null handler";
+            }
+            return "a handler of type " + handler.GetType().FullName;
         }
 
         private void Grow() {
